The penalty step collection can only be enumerated as a whole. Every caller that needs the initial or recurring steps in order must filter by frequency type and sort by SortOrder itself. The collection should hand back the steps of one frequency type, already ordered.

The collection supports only adding a step and enumerating all of them, in whatever order they were loaded or added. Each step carries a FrequencyType and a SortOrder, and a penalty table is applied by walking its initial steps and then its recurring steps in SortOrder. Every consumer therefore has to repeat the same filter-and-sort loop. The detail applet probably does much the same when it queries rows by FrequencyType "I" and "R". The collection already holds the steps, so it is the natural place to answer "the initial steps, in order".

I will add one public method to the collection that takes a PenaltyFrequencyType. It returns a new List of the matching steps, ordered by SortOrder. I filter by the typed FrequencyType property, not the stored "I"/"R" string, so the string mapping stays in one place. The collection implements enumeration twice, once over PenaltyTableFrequency and once over IPenaltyTableFrequency. Calling LINQ directly on the collection would make type inference ambiguous. So I gather the matches with a typed foreach, which binds to the public GetEnumerator, into a List<PenaltyTableFrequency>. I then order that list. I use Enumerable.OrderBy instead of List.Sort because OrderBy is stable: steps with equal SortOrder keep their collection order, while List.Sort could shuffle them. This needs a using for System.Linq.

Edge cases. The FrequencyType getter treats anything other than "R", including a null column, as Initial. Such rows therefore come back in the Initial list, which matches how the rest of the class already reads them. An empty collection, or a type with no steps, gives an empty list, never null. The returned list is a copy, so sorting or changing it does not reorder the collection. Nothing existing changes: Add and both enumerators behave as before.

Example: the collection holds, in order, (I, SortOrder 2), (R, 1), (I, 1). Today a caller enumerating it sees all three in that order. With the change, asking for Initial gives (I,1) then (I,2), and asking for Recurring gives just (R,1). A test should pin that ordering, the stability for two steps sharing a SortOrder, and the empty result for a type with no steps.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Welririx.Billing.Common.Data;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -175,6 +176,23 @@
 			return AddItem((PenaltyTableFrequency)p_objPenaltyTableFrequency);
 		}
 
+		/// <summary>
+		/// Returns the steps of the given frequency type, ordered by SortOrder. Steps with the
+		/// same SortOrder keep their order in the collection.
+		/// </summary>
+		public List<PenaltyTableFrequency> GetSteps(PenaltyFrequencyType p_enmFrequencyType)
+		{
+			List<PenaltyTableFrequency> l_lstSteps = new List<PenaltyTableFrequency>();
+			foreach (PenaltyTableFrequency l_objStep in this)
+			{
+				if (l_objStep.FrequencyType == p_enmFrequencyType)
+				{
+					l_lstSteps.Add(l_objStep);
+				}
+			}
+			return l_lstSteps.OrderBy(p_objStep => p_objStep.SortOrder).ToList();
+		}
+
 		IEnumerator<IPenaltyTableFrequency> IEnumerable<IPenaltyTableFrequency>.GetEnumerator()
 		{
 			return GetEnumerator();
